OperatorUtil states the same rules more than once. The dictionary merge and the glue point merge each spell out "drop what was lost, then take in what was gained", so a change to that rule has to be made twice. GetWireSpecs looks up the same wire records again and again, copies them into a temporary list, then hands that list to a second pass just to build the map. Please simplify both so each rule is stated once and easy to follow. Results, ordering, skipped wires, key text and public signatures must stay exactly as they are.

The two merges that do the real work here, one over dictionaries and one over a single GluePoint, are the same algorithm with different nouns. Each subtracts cmp from pvt to find what was lost, loops over that to remove it from the target, subtracts pvt from cmp to find what was gained, and loops over that to add it. Only two things differ: how an item is removed and how it is added. For dictionaries that is Remove by key and assignment through the indexer; for glue points it is RmvGluer by SchemSegmentId and AddGlue.

That duplication matters because the direction of the subtraction is the whole meaning of the code. Swapping pvt and cmp in one of the four Subtract calls would compile and quietly invert half of a merge. Names like l1_2 and l2_1 in one method and gp_lost and gp_gain in the other do not help anyone notice that the two bodies are meant to agree.

GetWireSpecs has a different kind of repetition. For a wire that passes every check, the loop goes into materials five times with the same data.Id: once for ContainsKey, twice for the empty checks, and twice more to fill the WireSpec. It goes into csas three times. The cost is probably small beside the database queries, but the reader has to confirm that all eight accesses mean the same two records.

It then stores id, material, CSA text and colour in a WireSpec, collects those in a list, and passes the list to GenerateSpecToWireIds, which walks it once and joins three of the four fields into a key. Nothing else in the method uses the list. The intermediate object exists only to carry values from one loop to the next, and both loops run in the same order over the same wires.

For the merges I want one private generic method, ApplyChange, that holds the order and direction: subtract pvt minus cmp and remove, then subtract cmp minus pvt and add. Each Merge passes its own Subtract and two small lambdas. The public Merge signatures stay as they are, which matters because the connectivity merger calls them for several dictionaries of ids and for lists of glue points, sometimes with explicit string type arguments.

A simpler shape would be to hand ApplyChange two ready-made lists. I prefer to pass the subtract function, because today the second subtraction happens after the removals have been applied. If a caller ever passed the same object as target and as pvt, computing both lists up front could give a different answer for glue points, since removal goes by segment id and may not match the membership test exactly. Passing the function keeps the present sequence without having to argue about that case.

I also considered a lazy query instead of lists. That would be wrong for the same aliasing reason: removing from a dictionary while enumerating it can throw. Subtract builds its list completely before the removal loop begins, and ApplyChange keeps relying on that. In the dictionary Subtract the only thing worth tidying is that it builds a new KeyValuePair from the key and value of the pair it already has. The pair is a struct, so adding kv itself stores the same key and value, and the loop and its order stay put.

A small dictionary example shows the merge is unchanged. Take pvt as A=1, B=2, cmp as B=2, C=3, and the target as A=1, B=9. Under the present code l1_2 holds A, which is removed, and l2_1 holds C=3, which is assigned, leaving B=9, C=3. Through ApplyChange the first subtraction yields A and the remove lambda drops it; the second yields C=3 and the add lambda assigns it. The target again ends as B=9, C=3, and B keeps its own value because it is in both states.

The add lambda has to use the indexer and not Add. If the target already holds C=7 in that example, today the assignment replaces it with 3. A lambda calling Add would throw on the duplicate key instead, and that would be a real change for anyone merging two sets of edits that touch the same key.

For the wires I fold the two passes into one loop that fills specToId directly. Each record is fetched once with TryGetValue into a local, and the checks run against those locals in their present order: material record, physical record, material text, CSA, colour, part number. Keeping that order means a null record inside either dictionary still fails at the same check as before, and a null Id still raises the same argument exception from the dictionary.

The key stays material, then CSA through ToString, then colour, with no separator. StringBuilder earns nothing for three short strings, so plain concatenation is clearer, and the System.Text import goes with it while System comes in for Func and Action. I leave the CSA formatting alone: it follows the current culture today, and whoever looks keys up in this map presumably builds them the same way, so changing it here alone would break matches.

Take two wires, W1 and W2, both "Cu", 0.5, "RD" with part numbers, and W3 with CSA 0.0. At present W1 and W2 both become WireSpec entries, W3 is skipped, and the second pass maps "Cu0.5RD" to W1 and ignores W2. In the single loop W1 passes the checks and claims "Cu0.5RD", W2 passes them and finds the key taken, and W3 stops at the CSA check. The result is the same one-entry map. First wins still follows the order of datas, since the old list preserved that order too.

The comment explaining the key format and the first-wins rule sits on GenerateSpecToWireIds, which has no reason to exist once the map is built in place. That knowledge is worth keeping, so it moves into the summary of GetWireSpecs, where a caller is more likely to read it. The file then no longer uses WireSpec. I leave the type itself alone, since other code may use it, and it still has to be checked that its properties are plain storage, which they almost certainly are.

Tests should pin the behaviour and not the structure. For dictionaries: a lost key, a gained key, a gained key the target already holds, and a key in both states with a differing target value. For a GluePoint: one element lost and one gained. For the wire map, which depends on DBCommand, a check would need a prepared database; there, duplicate specs resolving to the first id and a zero CSA being left out are the two cases most likely to be disturbed by later work.

@@ -4,10 +4,10 @@
  * glue points by glue element. GetWireSpecs reads wire library data and maps each material, CSA
  * and colour combination to one wire id.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
-using System.Text;
 using CircuitDesignPackage.Misc;
 using CircuitDesignPresentor.Helper;
 using CircuitDesignPresentor.Helper.Library;
@@ -25,17 +25,9 @@
 		/// </summary>
 		public static void Merge<K, V>(Dictionary<K, V> mergeDic, Dictionary<K, V> pvtDic, Dictionary<K, V> cmpDic)
 		{
-			List<KeyValuePair<K, V>> l1_2 = Subtract<K, V>(pvtDic, cmpDic);
-			foreach (var kv in l1_2)
-			{
-				mergeDic.Remove(kv.Key);
-			}
-
-			List<KeyValuePair<K, V>> l2_1 = Subtract<K, V>(cmpDic, pvtDic);
-			foreach (var kv in l2_1)
-			{
-				mergeDic[kv.Key] = kv.Value;
-			}
+			ApplyChange<Dictionary<K, V>, KeyValuePair<K, V>>(pvtDic, cmpDic, Subtract<K, V>,
+				kv => mergeDic.Remove(kv.Key),
+				kv => mergeDic[kv.Key] = kv.Value);
 		}
 
 		/// <summary>
@@ -59,16 +51,26 @@
 		/// </summary>
 		public static void Merge(GluePoint mergeGp, GluePoint pvtGp, GluePoint cmpGp)
 		{
-			List<GlueElement> gp_lost = Subtract(pvtGp, cmpGp);
-			foreach (var segConn in gp_lost)
+			ApplyChange<GluePoint, GlueElement>(pvtGp, cmpGp, Subtract,
+				segConn => mergeGp.RmvGluer(segConn.SchemSegmentId),
+				segConn => mergeGp.AddGlue(segConn));
+		}
+
+		/// <summary>
+		/// The rule shared by the merges: what pvt has and cmp lacks is passed to remove, then
+		/// what cmp has and pvt lacks is passed to add. The second subtraction runs only after
+		/// all removals. subtract must return a finished list, not a live view of its arguments.
+		/// </summary>
+		private static void ApplyChange<S, T>(S pvt, S cmp, Func<S, S, List<T>> subtract, Action<T> remove, Action<T> add)
+		{
+			foreach (var lost in subtract(pvt, cmp))
 			{
-				mergeGp.RmvGluer(segConn.SchemSegmentId);
+				remove(lost);
 			}
 
-			List<GlueElement> gp_gain = Subtract(cmpGp, pvtGp);
-			foreach(var segConn in gp_gain)
+			foreach (var gained in subtract(cmp, pvt))
 			{
-				mergeGp.AddGlue(segConn);
+				add(gained);
 			}
 		}
 
@@ -82,7 +84,7 @@
 			foreach (var kv in dic1)
 			{
 				if (!dic2.ContainsKey(kv.Key))
-					kvs.Add(new KeyValuePair<K, V>(kv.Key, kv.Value));
+					kvs.Add(kv);
 			}
 			return kvs;
 		}
@@ -107,11 +109,13 @@
 		/// Returns null if any of the three database queries returns null. A wire is left out when
 		/// it lacks a material or physical record, or has an empty material, colour or part number,
 		/// or a CSA of zero.
+		/// The key is material, CSA text and colour joined with no separator, for example "Cu" +
+		/// "0.5" + "RD" gives "Cu0.5RD". The first wire with a given key keeps it, and later ones
+		/// are skipped.
 		/// </summary>
 		public static Dictionary<string, string> GetWireSpecs()
 		{
 			// DB에서 공개된 모든 wire를 대상으로 하여, 허용할 정보인지 check
-			List<WireSpec> wireSpecs = new List<WireSpec>();
 			List<LibraryBasis> datas = DBCommand.GetBaseDatas("Wire");
 			if (datas == null) return null;
 			Dictionary<string, ETCData> materials = DBCommand.GetETCDatas("Wire");
@@ -119,49 +123,24 @@
 			Dictionary<string, PhysicalData> csas = DBCommand.GetPhysicalDatas("Wire");
 			if (csas == null) return null;
 
+			// material, csa, color를 이어 붙인 spec별로 첫 wire의 id를 정리
+			Dictionary<string, string> specToId = new Dictionary<string, string>();
 			foreach (var data in datas)
 			{
-				if (!materials.ContainsKey(data.Id)) continue;
-				if (!csas.ContainsKey(data.Id)) continue;
-				if (string.IsNullOrEmpty(materials[data.Id].Material)) continue;
-				if (csas[data.Id].CSA == 0.0) continue;
-				if (string.IsNullOrEmpty(materials[data.Id].Color)) continue;
+				ETCData etc;
+				PhysicalData physical;
+				if (!materials.TryGetValue(data.Id, out etc)) continue;
+				if (!csas.TryGetValue(data.Id, out physical)) continue;
+				if (string.IsNullOrEmpty(etc.Material)) continue;
+				if (physical.CSA == 0.0) continue;
+				if (string.IsNullOrEmpty(etc.Color)) continue;
 				if (string.IsNullOrEmpty(data.PARTNo)) continue;
 
-				wireSpecs.Add(new WireSpec()
-				{
-					Id = data.Id,
-					Material = materials[data.Id].Material,
-					CSA = csas[data.Id].CSA.ToString(),
-					Color = materials[data.Id].Color,
-				});
+				var spec = etc.Material + physical.CSA.ToString() + etc.Color;
+				if (specToId.ContainsKey(spec)) continue;
+				specToId.Add(spec, data.Id);
 			}
-			Dictionary<string, string> specToId = GenerateSpecToWireIds(wireSpecs);
 			return specToId;
-		}
-
-		/// <summary>
-		/// The key is material, CSA text and colour joined with no separator, for example "Cu" +
-		/// "0.5" + "RD" gives "Cu0.5RD". The first wire with a given key keeps it, and later ones
-		/// are skipped.
-		/// </summary>
-		private static Dictionary<string, string> GenerateSpecToWireIds(List<WireSpec> wires)
-		{
-			// material, csa, color를 이어 붙인 spec별로 첫 wire의 id를 정리
-			StringBuilder sb = new StringBuilder();
-			Dictionary<string, string> _specToWireId = new Dictionary<string, string>();
-			foreach (var wire in wires)
-			{
-				sb.Clear();
-				sb.Append(wire.Material);
-				sb.Append(wire.CSA);
-				sb.Append(wire.Color);
-				var spec = sb.ToString();
-
-				if (_specToWireId.ContainsKey(spec)) continue;
-				_specToWireId.Add(spec, wire.Id);
-			}
-			return _specToWireId;
 		}
 	}
 }
